The line-editing modes of pcategory_SelectItem (append text, line discount, responsible, instructions) look up the grid's selected row over and over, re-indexing tblDetail by grdDetail.SelectedIndex on nearly every line. The discount mode alone does it seven times, and the instructions mode reads the preparation state twice to compare it. This makes the branches long and hard to check. A later fix to how the selected line is found would have to touch every occurrence. Each mode should find its target line once and then work on it, with identical results for the cashier.

In pcategory_SelectItem, opselitem picks what a selection does. Modes 2 to 5 all act on the line currently selected in grdDetail. Each one first checks that a selection exists, then reaches the row with tblDetail.Rows[grdDetail.SelectedIndex] in every statement that touches it. Mode 2 does it three times. Mode 3 does it seven times: reading Price and Qty, writing dispercent, disc and Subtotal, and writing disreason in each arm of an if/else. Mode 4 does it three times and mode 5 six times, including two reads of envprep inside one condition.

None of these lookups can give different answers within a branch. Nothing between them changes the selection. Writing values into the DataRow and calling AcceptChanges do not move it. The discount dialog is shown before any row access in mode 3, so the selection is already fixed when the reads start. The repetition therefore only adds noise. It hides what each branch actually changes, and it means the row-resolution expression lives in about twenty places. A comment in mode 1 already says the grid order must match tblDetail's order. If that mapping ever has to change, every one of those places would need the same fix.

I want each mode to resolve its row once into a local DataRow and use that local everywhere after it. The alternative the code hints at is one shared local declared next to sql, instrucciones and the other top-level locals. But that would need an extra declaration far from its uses, and it would look meaningful in mode 1, which never uses it. The cases of this switch share one scope, so the locals need distinct names: filaTexto, filaDesc, filaRespon and filaInstruc. Each name also says what the line is being touched for.

The capture must not move any failure earlier. In mode 2 I take the row right after the SelectedIndex < 0 guard, just before the Qty check. In mode 3 I take it after the dialog returns Ok and the percentage is parsed, just before Price is read, so the dialog is still shown under the same conditions as now. Mode 4 has no Rows.Count check. A stale index would throw at the first row access, which today happens after ResponID = sel[0]. So I capture the row after that assignment, and ResponID is set exactly as it is now even in that odd case. In mode 5 the capture goes after the "Seleccione el Item..." guard and before the esmenu check, which is where the first access is today.

While I am in these branches, two bits of logic simplify with no change in result. In mode 3, the if/else that writes either DiscReason or "" into disreason becomes a single conditional on porcentaje != 0, and the comment about 0% clearing the reason still holds. In mode 5, the envprep value is read once into a local and compared against "NO" and "". A line already sent to preparation still becomes "RE", and lines at "NO" or empty keep their state, so that comment stays true as written.

Take a discount example: the selected line has Price 10.00 and Qty 3, and the user picks 15%. Today dispercent becomes "15.00", disc becomes (30 × 15 / 100) = "4.50", and Subtotal becomes "25.50". disreason takes sel[1] because porcentaje is nonzero. With the new lines the arithmetic and formats are identical, and the only difference is that the row is found once. Choosing 0% on the same line gives disc "0.00", Subtotal "30.00" and an empty disreason in both versions. For mode 5, a line whose envprep is "SI" receiving "sin sal" gets "\n  -sin sal" appended and envprep "RE" in both versions. A line at "NO" keeps "NO".

Mode 1 and the rest of the file are left alone. ShowOrder, CalTotal and pOptions_SelectOption do not use the selection. The final swGuardar = true is still reached only through break, because every early return stays where it is. CalTotal and btnFavorites_Click are still called at the end of mode 3 in the same order.

A test should select a line and run each mode, checking the resulting cells. Mode 2 should append with "\r" and refuse a Qty 0 line. Mode 3 should give the 25.50 and 30.00 cases above, with the reason set and cleared. Mode 4 should set Respon, HasRespon and NameRespon. Mode 5 should refuse a "SI" menu line, turn a sent line into "RE" and leave "NO" alone. Each mode should also do nothing when no line is selected.

@@ -235,11 +235,12 @@
                 case 2:
                     if (tblDetail.Rows.Count == 0) return;
                     if (grdDetail.SelectedIndex < 0) return;
+                    DataRow filaTexto = tblDetail.Rows[grdDetail.SelectedIndex];
                     // Skips lines with Qty 0, such as a weighed line still waiting for its weight.
-                    if (Convert.ToInt16(tblDetail.Rows[grdDetail.SelectedIndex]["Qty"]) == 0) return;
-                    string descripcion = tblDetail.Rows[grdDetail.SelectedIndex]["Descrip"].ToString();
+                    if (Convert.ToInt16(filaTexto["Qty"]) == 0) return;
+                    string descripcion = filaTexto["Descrip"].ToString();
                     descripcion = descripcion + "\r" + sel[1];
-                    tblDetail.Rows[grdDetail.SelectedIndex]["Descrip"] = descripcion;
+                    filaTexto["Descrip"] = descripcion;
                     break;
                 case 3:
                     if (tblDetail.Rows.Count == 0) return;
@@ -263,22 +264,16 @@
                     // The discount is recomputed from Price × Qty, so a new percentage replaces
                     // the old one instead of stacking. Example: 3 × 10.00 at 15% gives disc 4.50
                     // and Subtotal 25.50.
-                    decimal precioItem = Convert.ToDecimal(tblDetail.Rows[grdDetail.SelectedIndex]["Price"]);
-                    decimal cantItem = Convert.ToDecimal(tblDetail.Rows[grdDetail.SelectedIndex]["Qty"]);
+                    DataRow filaDesc = tblDetail.Rows[grdDetail.SelectedIndex];
+                    decimal precioItem = Convert.ToDecimal(filaDesc["Price"]);
+                    decimal cantItem = Convert.ToDecimal(filaDesc["Qty"]);
                     decimal subtotalItem = cantItem * precioItem;
-                    tblDetail.Rows[grdDetail.SelectedIndex]["dispercent"] = porcentaje.ToString("#,#0.00");
-                    tblDetail.Rows[grdDetail.SelectedIndex]["disc"] = (subtotalItem * porcentaje / 100).ToString("#,#0.00");
+                    filaDesc["dispercent"] = porcentaje.ToString("#,#0.00");
+                    filaDesc["disc"] = (subtotalItem * porcentaje / 100).ToString("#,#0.00");
                     subtotalItem -= subtotalItem * porcentaje / 100;
-                    tblDetail.Rows[grdDetail.SelectedIndex]["Subtotal"] = subtotalItem.ToString("#,#0.00");
+                    filaDesc["Subtotal"] = subtotalItem.ToString("#,#0.00");
                     // The reason is kept only with a nonzero discount, so 0% clears it.
-                    if (porcentaje != 0)
-                    {
-                        tblDetail.Rows[grdDetail.SelectedIndex]["disreason"] = DiscReason;
-                    }
-                    else
-                    {
-                        tblDetail.Rows[grdDetail.SelectedIndex]["disreason"] = "";
-                    }
+                    filaDesc["disreason"] = (porcentaje != 0) ? DiscReason : "";
                     CalTotal();
                     btnFavorites_Click(sender, null);
                     break;
@@ -292,9 +287,10 @@
                         return;
                     }
                     ResponID = sel[0];
-                    tblDetail.Rows[grdDetail.SelectedIndex]["Respon"] = ResponID;
-                    tblDetail.Rows[grdDetail.SelectedIndex]["HasRespon"] = true;
-                    tblDetail.Rows[grdDetail.SelectedIndex]["NameRespon"] = sel[1];
+                    DataRow filaRespon = tblDetail.Rows[grdDetail.SelectedIndex];
+                    filaRespon["Respon"] = ResponID;
+                    filaRespon["HasRespon"] = true;
+                    filaRespon["NameRespon"] = sel[1];
                     break;
                 case 5:
                     if (grdDetail.SelectedIndex < 0)
@@ -305,16 +301,18 @@
                         wmsgInstruc.ShowDialog();
                         return;
                     }
+                    DataRow filaInstruc = tblDetail.Rows[grdDetail.SelectedIndex];
                     // Menu lines take no instructions.
-                    if (tblDetail.Rows[grdDetail.SelectedIndex]["esmenu"].ToString() == "SI") return;
-                    instrucciones = tblDetail.Rows[grdDetail.SelectedIndex]["Descrip"].ToString();
+                    if (filaInstruc["esmenu"].ToString() == "SI") return;
+                    instrucciones = filaInstruc["Descrip"].ToString();
                     instrucciones = instrucciones + "\n  -" + sel[1];
-                    tblDetail.Rows[grdDetail.SelectedIndex]["Descrip"] = instrucciones;
+                    filaInstruc["Descrip"] = instrucciones;
                     // A line already sent to preparation is marked "RE" once its description
                     // changes. Lines still 'NO' or empty keep their state.
-                    if (tblDetail.Rows[grdDetail.SelectedIndex]["envprep"].ToString() != "NO" && tblDetail.Rows[grdDetail.SelectedIndex]["envprep"].ToString() != "")
-                    {
-                        tblDetail.Rows[grdDetail.SelectedIndex]["envprep"] = "RE";
+                    string envprep = filaInstruc["envprep"].ToString();
+                    if (envprep != "NO" && envprep != "")
+                    {
+                        filaInstruc["envprep"] = "RE";
                     }
                     tblDetail.AcceptChanges();
                     break;
